The shower tests look at the checklist only at a few points of a wash. A tool that ticks a second line as well, or whose line is already ticked when its turn comes, can get through. A rub meant to do nothing also passes if the tool was never picked up. Please have the tests hold the whole checklist (ticks, percentage, slider) to the expected state around every step. They should also cover tools used out of turn or again, a comb or brush let go partway, the checklist opened mid-wash, and leaving the spa unfinished.

The gap starts in Wash. It rubs until the tool's own line is ticked, then asserts that this same line is ticked and that the sparkle plays. It looks at no other line. If the comb also ticked the shampoo's line, washing with the comb would pass, and nothing in Wash would notice the extra tick.

The following step is no better. With the shampoo's line already active, the stop condition holds from the start, so the finger touches the tool and lifts again, and the tick assertion is satisfied by something the shampoo never did. Only the sparkle check stands in the way, and it may still be satisfied by the comb's sparkle if that runs longer than the one second pause.

The second weakness is in Rub. It begins a touch on the tool, drags and lifts, but never asks whether the tool followed the finger. For a real wash that hardly matters, because a tool left on the shelf ticks nothing. For the out of order rubs it matters a lot: the nozzle before the shampoo is expected to do nothing, and a nozzle that was never picked up does nothing too.

I want one statement of what the checklist looks like after a given number of finished steps. Progress takes that number and compares the names of the ticked tools with the first so many entries of ShowerScene.Tools. It then checks the label and the slider. Comparing name arrays rather than asserting one boolean per line means a failure says which tool is ticked too many or too few.

For three finished steps Progress expects the first three tools, the label "37%" from 3 * 100 / 8 in integer division, and a slider at 0.375. For one step it expects "12%", which agrees with the literal the steps test already asserts after the comb. I keep the literal "12%" and "25%" assertions as they are, because they are independent of the formula and would catch a mistake in it.

The natural place to call it is Wash itself. The tools are washed in the order of ShowerScene.Tools, so a tool's index there is also the number of steps finished before it. Wash can therefore check that state before rubbing and the next one after its pause. The alternative is an explicit check after each call in every test, which is noisier and easy to forget in the next test someone writes.

In the double tick example, the comb's Wash now fails at its end: Progress(1) expects only the comb's name and finds two. If a line were ticked by a stray rub between two washes, the opening check of the next Wash would catch it before the finger goes down.

For the pick-up I record the tool's position before the touch and note, on every Moved frame, whether it differs. Looking only after the drag would be fragile, since a tool might be put back on the very frame its step finishes. Asserting it inside Rub is sound for tools out of turn, because the reward video test already drags the perfume away from its place when nothing has been washed. A finished tool can probably be picked up as well, but that has to be confirmed when the tests run.

Rubs that must achieve nothing get their own helper, RubInVain. It rubs for the same three seconds the steps test uses, waits half a second, then checks the whole checklist and that the counts of leaves and hairs have not changed. The steps test uses it for its three existing cases, which also moves the check to directly after each rub. The two separate assertions on the nozzle and towel ticks are contained in that check, so nothing is lost there.

The order itself deserves a test of its own, since only the nozzle and the towel are tried early today. The new one goes through the first seven tools, tries the following tool first and then tries the finished tool again. Two early tries are left out: the blower before the towel, because it is probably on the other page of the shelf until four steps are done, and the perfume, which is still locked. For the same reason the towel is not tried again. That the shampoo waits for the comb, and the flour for the brush, is my reading of the fixed order and should be confirmed by the run.

The comb and the brush work on separate things, leaves and hairs, so they can be let go with some left. WashInTwoGoes rubs until the first one is gone, lifts, and requires that at least one remains and that the checklist is unchanged. It then washes as usual and expects none left. The half second before the second go matters: the tool may still be on its way back, and its position must be settled before it is taken as home. If leaves drop out of the count long after they are touched, the stop condition would need another look.

Leaving partway needs a second visit in the same test, and the checklist test already does that by repeating the entry lines. I split that part out of Enter as Visit, so Enter is a start followed by a visit and both tests share the second half. The new test washes two steps, goes back to the map, restarts and expects an empty checklist with all the leaves and hairs back. It also checks that the shampoo waits for the comb again. I am assuming progress in the spa is not meant to survive a restart, which seems right for a visit.

The opened checklist gets a smaller test: after one step the board is opened and closed with back, and the state must be one step both times. A wash with the shampoo follows, because a board that closes but keeps swallowing touches would otherwise go unnoticed. The existing test covers the ways of closing, so I do not repeat them.

Finally, the reward video test gains one use of RubInVain with the perfume once it is unlocked. There the last tool can be picked up while no step is done, so it is the furthest a tool can be out of turn: the list must stay at "0%" with no line ticked. The cost of all this is longer simulated washing, which I accept because each new test covers a path that no present one takes.

@@ -14,10 +14,16 @@
 {
 	#region helpers
 
-	/// <summary>Starts the program, taps the spa building on the map and waits until the pony can be washed.</summary>
+	/// <summary>Starts the program and visits the spa.</summary>
 	static void Enter()
 	{
 		PonyHost.Start();
+		Visit();
+	}
+
+	/// <summary>Taps the spa building on the running program's map and waits until the pony can be washed.</summary>
+	static void Visit()
+	{
 		// EnterFromMap's result is asserted, so a failed entry stops the test here instead of at a
 		// later null lookup.
 		Assert.True(PonyHost.EnterFromMap(GameSceneId.Shower));
@@ -58,6 +64,22 @@
 		// FindObjectsOfType skips inactive objects, so a leaf or hair that is deactivated or
 		// destroyed drops out of the count.
 		return GameObject.FindObjectsOfType<GameShowerColliderData>().Count(d => d.selfShowerColliderType == pType);
+	}
+
+	/// <summary>
+	/// Checks the whole checklist after pSteps finished steps: the lines of the first pSteps tools
+	/// are ticked and no others, and the label and the slider show the same share.
+	/// </summary>
+	static void Progress(int pSteps)
+	{
+		// Names are compared instead of single flags, so a failure tells which tool is ticked too
+		// many or too few.
+		string[] tmpExpected = ShowerScene.Tools.Take(pSteps).Select(t => t.ToString()).ToArray();
+		string[] tmpTicked = ShowerScene.Tools.Where(t => Tick(t).activeSelf).Select(t => t.ToString()).ToArray();
+		Assert.Equal(tmpExpected, tmpTicked);
+		// The integer division drops the fraction as the label does: 3 of 8 steps read 37%.
+		Assert.Equal(pSteps * 100 / ShowerScene.Tools.Length + "%", List.targetProgressLabel.text);
+		Assert.Equal((float)pSteps / ShowerScene.Tools.Length, List.targetProgressSlider.value, 3);
 	}
 
 	static void NoExceptions()
@@ -83,7 +105,11 @@
 		PonyHost.Frames(1);
 	}
 
-	/// <summary>Picks the tool up and rubs it row by row over the pony's flank until pDone holds (or pSeconds pass), then lets go.</summary>
+	/// <summary>
+	/// Picks the tool up and rubs it row by row over the pony's flank until pDone holds (or pSeconds
+	/// pass), then lets go. Fails if the tool never followed the finger, so pDone must not hold yet
+	/// when the rub starts.
+	/// </summary>
 	static void Rub(ShowerToolType pType, Func<bool> pDone, float pSeconds)
 	{
 		// The rub area comes from the clone's mesh bounds in screen space. It starts 180 px left
@@ -94,7 +120,10 @@
 		Vector3 tmpLow = Camera.main.WorldToScreenPoint(tmpBody.center - Vector3.up * tmpBody.extents.y);
 		Vector3 tmpHigh = Camera.main.WorldToScreenPoint(tmpBody.center + Vector3.up * tmpBody.extents.y);
 		Rect tmpArea = new Rect(tmpLow.x - 180f, tmpLow.y + 60f, 420f, tmpHigh.y - tmpLow.y - 40f);
-		Vector2 tmpPos = PonyHost.ScreenPosition(Tool(pType));
+		GameObject tmpTool = Tool(pType);
+		Vector3 tmpHome = tmpTool.transform.position;
+		bool tmpPickedUp = false;
+		Vector2 tmpPos = PonyHost.ScreenPosition(tmpTool);
 		// The touch begins on the tool itself, so the tool is picked up before the rub starts.
 		Finger(tmpPos, TouchPhase.Began);
 		// The time limit is checked only between rows, and tmpFrames counts only Moved frames. A
@@ -117,16 +146,26 @@
 					// once within reach, which ends the inner loop.
 					tmpPos = Vector2.MoveTowards(tmpPos, tmpTarget, 28f);
 					Finger(tmpPos, TouchPhase.Moved);
+					// Noted on every frame, because the tool may be put back as its step finishes.
+					tmpPickedUp |= tmpTool.transform.position != tmpHome;
 				}
 			}
 		}
 		// The finger lifts wherever the rub stopped, which releases the tool there.
 		Finger(tmpPos, TouchPhase.Ended);
-	}
-
-	/// <summary>Washes with the tool until its line is ticked; the finish sparkle plays as the line ticks.</summary>
+		Assert.True(tmpPickedUp, pType + " not picked up");
+	}
+
+	/// <summary>
+	/// Washes with the tool until its line is ticked; the finish sparkle plays as the line ticks. The
+	/// tool must be the next one in turn, and its line the only one that changes.
+	/// </summary>
 	static void Wash(ShowerToolType pType)
 	{
+		// The tools are washed in the order of ShowerScene.Tools, so the index is also the number
+		// of steps finished before this one.
+		int tmpStep = Array.IndexOf(ShowerScene.Tools, pType);
+		Progress(tmpStep);
 		// The tick is both the stop condition and the assertion, so the rub ends on the frame the
 		// line ticks and the sparkle is checked right after, before the 1 s pause. The 20 s limit
 		// bounds a step that never ticks.
@@ -134,6 +173,33 @@
 		Assert.True(Tick(pType).activeSelf, pType + " not ticked");
 		Assert.True(GameObject.Find("FinishedParticle").GetComponent<ParticleSystem>().isPlaying, pType + " without its finish sparkle");
 		PonyHost.Seconds(1f);
+		Progress(tmpStep + 1);
+	}
+
+	/// <summary>Rubs with a tool whose turn it is not: the checklist stays at pSteps and nothing comes off the pony.</summary>
+	static void RubInVain(ShowerToolType pType, int pSteps)
+	{
+		int tmpLeaves = Stuck(ShowerColliderType.LeafType);
+		int tmpHairs = Stuck(ShowerColliderType.Hair);
+		Rub(pType, () => false, 3f);
+		PonyHost.Seconds(0.5f);
+		Progress(pSteps);
+		Assert.Equal(tmpLeaves, Stuck(ShowerColliderType.LeafType));
+		Assert.Equal(tmpHairs, Stuck(ShowerColliderType.Hair));
+	}
+
+	/// <summary>Lets the tool go once the first of its stuck items is off, then takes it again and finishes the step.</summary>
+	static void WashInTwoGoes(ShowerToolType pType, ShowerColliderType pStuck)
+	{
+		int tmpAll = Stuck(pStuck);
+		Rub(pType, () => Stuck(pStuck) < tmpAll, 20f);
+		// The tool gets time to return to its place before it is picked up again.
+		PonyHost.Seconds(0.5f);
+		// Some are off and some are left, so the step must still be open.
+		Assert.InRange(Stuck(pStuck), 1, tmpAll - 1);
+		Progress(Array.IndexOf(ShowerScene.Tools, pType));
+		Wash(pType);
+		Assert.Equal(0, Stuck(pStuck));
 	}
 
 	#endregion
@@ -189,13 +255,10 @@
 		Assert.Equal("12%", List.targetProgressLabel.text);
 
 		// out of order: the nozzle before the shampoo, the towel before the nozzle do nothing; nor does a finished tool used again
-		Rub(ShowerToolType.Shower_MessionNozzle, () => false, 3f);
+		RubInVain(ShowerToolType.Shower_MessionNozzle, 1);
 		Wash(ShowerToolType.Shower_MessionShampoo);
-		Rub(ShowerToolType.Shower_MessionTowel, () => false, 3f);
-		Rub(ShowerToolType.Shower_MessionShampoo, () => false, 3f);
-		PonyHost.Seconds(0.5f);
-		Assert.False(Tick(ShowerToolType.Shower_MessionNozzle).activeSelf);
-		Assert.False(Tick(ShowerToolType.Shower_MessionTowel).activeSelf);
+		RubInVain(ShowerToolType.Shower_MessionTowel, 2);
+		RubInVain(ShowerToolType.Shower_MessionShampoo, 2);
 		// 25% is two steps of eight, so the three extra rubs added no progress.
 		Assert.Equal("25%", List.targetProgressLabel.text);
 
@@ -217,6 +280,47 @@
 	}
 
 	[Fact]
+	public void EachToolWaitsForTheOneBeforeItAndWorksOnlyOnce()
+	{
+		Enter();
+		// The eighth tool, the perfume, is locked here, so the run stops after the seventh.
+		for (int tmpStep = 0; tmpStep < 7; tmpStep++)
+		{
+			// The following tool is tried first. Two cannot be reached at that time: the blower
+			// (index 4) is on the shelf's other page until the towel is done, and the perfume
+			// (index 7) is under its cover.
+			if (tmpStep != 3 && tmpStep != 6)
+			{
+				RubInVain(ShowerScene.Tools[tmpStep + 1], tmpStep);
+			}
+			Wash(ShowerScene.Tools[tmpStep]);
+			// Then the finished tool is tried again, except the towel (index 3), whose page is
+			// gone once its step is done.
+			if (tmpStep != 3)
+			{
+				RubInVain(ShowerScene.Tools[tmpStep], tmpStep + 1);
+			}
+		}
+		NoExceptions();
+	}
+
+	[Fact]
+	public void CombAndBrushLetGoPartwayFinishOnTheSecondGo()
+	{
+		Enter();
+		WashInTwoGoes(ShowerToolType.Shower_MessionComb, ShowerColliderType.LeafType);
+		// shampoo, nozzle, towel and blower, up to the brush's turn
+		foreach (ShowerToolType tmpType in ShowerScene.Tools.Skip(1).Take(4))
+		{
+			Wash(tmpType);
+		}
+		WashInTwoGoes(ShowerToolType.Shower_MessionBrush, ShowerColliderType.Hair);
+		// The step after an interrupted one opens as usual.
+		Wash(ShowerToolType.Shower_MessionFlour);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void EighthStepEndsWithFireworksAGiftKeptForTheNextRunAndTheMap()
 	{
 		Enter();
@@ -287,10 +391,54 @@
 
 		// the next run: the spa again (its manager's singleton was destroyed with the last one), left with the leave button
 		PonyHost.Restart();
-		Assert.True(PonyHost.EnterFromMap(GameSceneId.Shower));
-		PonyHost.Seconds(0.2f);
+		Visit();
 		PonyHost.Tap(GameObject.Find("Button_Leave"));
 		Assert.True(PonyHost.Until(() => PonyHost.ScenePlaying(GameSceneId.Main), 20f));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ChecklistOpenedMidWashKeepsItsTicks()
+	{
+		Enter();
+		GameObject tmpBoard = List.targetListParentObj;
+		Wash(ShowerToolType.Shower_MessionComb);
+
+		PonyHost.Tap(GameObject.Find("SpriteCheckList"));
+		PonyHost.Seconds(0.6f);
+		Assert.True(tmpBoard.activeSelf);
+		Progress(1);
+
+		PonyHost.Back();
+		PonyHost.Seconds(0.6f);
+		Assert.False(tmpBoard.activeSelf);
+		Progress(1);
+
+		// The closed board no longer takes the touches: the next tool washes as usual.
+		Wash(ShowerToolType.Shower_MessionShampoo);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void LeavingPartwayStartsTheNextRunFromTheFirstStep()
+	{
+		Enter();
+		int tmpLeaves = Stuck(ShowerColliderType.LeafType);
+		int tmpHairs = Stuck(ShowerColliderType.Hair);
+		Wash(ShowerToolType.Shower_MessionComb);
+		Wash(ShowerToolType.Shower_MessionShampoo);
+		PonyHost.Back();
+		Assert.True(PonyHost.Until(() => PonyHost.ScenePlaying(GameSceneId.Main), 20f));
+
+		// the next run: an empty checklist, and the pony as dirty as at first
+		PonyHost.Restart();
+		Visit();
+		Progress(0);
+		Assert.Equal(tmpLeaves, Stuck(ShowerColliderType.LeafType));
+		Assert.Equal(tmpHairs, Stuck(ShowerColliderType.Hair));
+		// The shampoo was finished in the last run, but here it waits for the comb again.
+		RubInVain(ShowerToolType.Shower_MessionShampoo, 0);
+		Wash(ShowerToolType.Shower_MessionComb);
 		NoExceptions();
 	}
 
@@ -372,6 +520,8 @@
 		// Once granted, the cover is hidden and the perfume follows the drag.
 		Assert.False(tmpGetFree.activeSelf);
 		Assert.True(tmpPickedUp());
+		// Unlocked is not yet in turn: with no step done, the last tool ticks nothing.
+		RubInVain(ShowerToolType.Shower_MessionPerfume, 0);
 		NoExceptions();
 	}
 }
